Show takes a `decline` argument, but nothing reads it. The footer always shows the "Ablehnen" button next to the confirm button, whatever the caller passes. A caller that wants the user either to accept the licence text or to close the box has no way to leave out the footer decline option.

The footer decline button should appear only when `decline` is true. When it is false, the confirm button should sit alone at the right of the row, with no gap where the decline button was. The checkbox gating of the confirm button and the library's own left and right buttons stay as they are.

Show builds the whole footer on every call. Its vertical outer StackPanel holds the license checkbox above a right-aligned horizontal row. That row holds an inline "Ablehnen" Button bound to DeclineButtonClick and then startInstallingButton. Nothing in Show reads the `decline` parameter, so it is dead in the signature. The decline button is created unconditionally inside the Children initializer. The header comment also describes the footer as always holding a decline button. A caller that passes false today gets the same footer as one that passes true.

The purpose of the flag seems clear from its name and from what it would control: whether the footer offers a decline choice at all. The simplest reading is that true keeps today's footer and false leaves the decline button out. I will take that reading. The other reading, where true means "start with decline selected", has no counterpart in the code, because the box has no notion of a pre-selected answer.

To make the button conditional, I first need a name for it. Right now it is an anonymous object inside a nested collection initializer, where I cannot attach a condition. I will lift it into a local `declineButton`, declared next to `startInstallingButton` and just before the footer is built. It keeps the same Content, the same Margin of 0,0,10,0 and the same Command. I will give it a Name of "DeclineButton", mirroring the names on the checkbox and the confirm button. The footer row then lists `declineButton` and `startInstallingButton` in the same order as before.

To hide it, I considered three options. One is to leave the button out of the Children collection when the flag is false. Another is to set IsEnabled to false. The third is to set Visibility. Disabling would still show a greyed "Ablehnen" that can never be used, which is confusing for the user. A conditional Children list would make the initializer awkward and break the declarative shape the file uses. Setting Visibility on the lifted button keeps the initializer intact. I will use Collapsed, not Hidden. A Hidden button still reserves layout space, including its 10-unit right margin, which would leave a gap to the left of "Agent installieren". Collapsed takes no space, so the right-aligned row ends up holding only the confirm button. Collapsed elements also do not take focus, so the decline command cannot be reached by the keyboard either.

Concretely, Show("…", false) today produces a row with "Ablehnen" at the left and a disabled "Agent installieren" at the right. With the new code it produces only the disabled "Agent installieren". Ticking the checkbox enables it exactly as before, because the Checked and Unchecked handlers still capture and toggle `startInstallingButton`. Show("…", true) produces the same footer as today: "Ablehnen" visible with its margin, then the confirm button.

The library's own left and right buttons, labelled from BUTTON_YES and BUTTON_NO, are set up further down through ButtonLeftName, ButtonRightName and their click handlers. The flag does not touch them. They belong to the message box itself and close with true or false independently of the footer. Changing them would widen the task into how the library frame behaves. I will say so in the doc comment, so that nobody assumes `decline` also suppresses the right button.

The decline command and CloseMessageBoxFalse stay. The cached DeclineButtonClick property is still bound to the button whether or not the button is visible, so switching between calls needs no rewiring. The window instance is reused across calls, but the footer is rebuilt each time. That means one call with false followed by one with true builds the button visible again with no leftover footer state, although the window, once closed by the first call, cannot be shown again.

Comments need mending. The file header says the footer holds a decline button, which becomes conditional. The comment above the footer says the row holds the decline button and then the confirm button, which now holds only when it is shown. The "10-unit right margin" remark moves with the button into the lifted declaration. Show also gets an XML doc comment stating what `decline` does, what it leaves alone and what the return value reflects. That gives callers a place to learn the meaning of the parameter instead of guessing from its name.

For edge cases, closing through the window frame with the decline button collapsed goes through the Closed handler. That handler clears isOpen and leaves resultFromBox unchanged, as it already does, so nothing new arises there. The Visibility expression evaluates the flag once at construction, which is enough because the footer is never reused across calls.

A UI test should show the box with false and find the footer element named "DeclineButton". It should check that its Visibility is Collapsed and that the confirm button is still disabled until the checkbox is ticked. A second test with true should find it Visible with the 0,0,10,0 margin. A third test should call Show with false and then with true on the same instance, and check that the button reappears.

@@ -1,6 +1,7 @@
 /*
- * Shows scrollable text in a Wpf.Ui message box whose footer holds a checkbox, a decline button
- * and a confirm button that stays disabled until the checkbox is ticked. Show resets
+ * Shows scrollable text in a Wpf.Ui message box whose footer holds a checkbox, an optional decline
+ * button that Show's decline argument switches on or off, and a confirm button that stays disabled
+ * until the checkbox is ticked. Show resets
  * CheckBoxChecked, builds the footer and content, and wires the library's left and right button
  * handlers plus Closed. It then shows the box and polls isOpen on a thread-pool thread until a
  * handler clears it, and returns resultFromBox. The checkbox's Checked and Unchecked handlers keep
@@ -160,6 +161,14 @@
             uiMessageBox.Close();
         }
 
+        /// <summary>
+        /// Shows the box and waits until it closes.
+        /// </summary>
+        /// <param name="textToDisplay">Text shown in the scrollable content area.</param>
+        /// <param name="decline">When true, the footer shows the decline button next to the confirm
+        /// button; when false, that button is collapsed and the footer offers only the confirm
+        /// button. The library's own left and right buttons are not affected.</param>
+        /// <returns>The result left by the handler that ran last before the wait ended.</returns>
         public async Task<bool> Show(string textToDisplay, bool decline)
         {
             // Set before the window opens so that Closed or the catch can clear it; resetting
@@ -207,8 +216,21 @@
                 startInstallingButton.IsEnabled = false;
             };
 
+            // The footer decline button follows the caller's decline flag. Collapsed rather than
+            // Hidden so that neither it nor its 10-unit right margin takes space, leaving the
+            // confirm button alone at the right edge of the row.
+            var declineButton = new Button
+            {
+                // The 10-unit right margin keeps it apart from the confirm button next to it.
+                Content = "Ablehnen",
+                Margin = new Thickness(0, 0, 10, 0),
+                Command = DeclineButtonClick,
+                Name = "DeclineButton",
+                Visibility = decline ? Visibility.Visible : Visibility.Collapsed
+            };
+
             // The vertical outer panel puts the checkbox above a right-aligned row holding the
-            // decline button and then the confirm button.
+            // decline button, when shown, and then the confirm button.
             uiMessageBox.Footer = new StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Vertical,
@@ -225,14 +247,7 @@
 
                         Children =
                         {
-                            new Button
-                            {
-                                // The 10-unit right margin keeps it apart from the confirm button
-                                // next to it.
-                                Content = "Ablehnen",
-                                Margin = new Thickness(0, 0, 10, 0),
-                                Command = DeclineButtonClick
-                            },
+                            declineButton,
                             startInstallingButton,
                             
                         }
